When the toolbar closes, it asks every online application that offers PrepareToShutdown to prepare, and it waits for the answers with no upper bound. An application that accepts the request and never replies, or a broker that never answers discovery, can therefore hold up the exit forever, although the service promises that no application can stop the shutdown.

Limit the whole preparation to thirty seconds, discovery included, however many applications there are. Applications that answer in time should still count as prepared. The log should name those that did not, and its closing line should say how many of the online applications are prepared.

The opening comment of this service says that an unreachable or failing application cannot stop the shutdown. The present code keeps that promise only for applications that fail by throwing. Each call sits in a try block whose catch logs a warning, and the outer routine does the same for discovery. An application that accepts the request and then stays silent throws nothing, so no catch ever runs for it.

The cause is that every await here is open-ended. Getting the client, discovering providers, calling each one and the Task.WhenAll over all calls simply wait until the other side responds. Task.WhenAll completes only when its slowest member does, so a single hung process outweighs any number of well-behaved ones. The shutdown sequence probably awaits this routine before it goes on, which is the point of asking applications to prepare, so the toolbar would then sit there until someone kills it.

Take two online applications, where A answers after one second and B never answers. Today A's success is logged after one second, Task.WhenAll stays incomplete, and the closing line is never written. With a thirty second limit, A is logged the same way, B gets a warning with its application id and connection id when the limit passes, and the closing line reports that 1 of 2 online clients are prepared. If both answer after one second, the routine ends after about one second, because the limit only caps the wait.

I want one limit for the whole preparation, not a fresh one for each step. With separate limits, a slow client lookup, a slow discovery and a slow call could each use a full allowance, and the worst case would be a multiple of the number anyone reads in the code. So a single Task.Delay starts at the top of the try block and is handed to every step. The service is registered as a single instance, and the delay belongs to one shutdown run, so it stays a local that is passed along and does not become a field.

The simplest alternative is to race the entire routine against a delay from outside. That bounds the wait, but it leaves the inner work running unaware: a discovery that answers late would go on to call applications after the toolbar has moved on, and the warning could not say who was silent without extra bookkeeping. Bounding each await avoids both. When discovery runs out of time, a TimeoutException leaves the step before any application is called. When one application runs out of time, the exception lands in the catch that already knows its id and connection. Apart from faults that arrive after the limit, I keep those catch blocks as the only place where failures become warnings, and only the comment on the outer one has to grow to mention the limit.

The race itself lives in WithinTimeLimit, which waits for whichever comes first and then looks at work.IsCompleted. I prefer that check to comparing the task returned by WhenAny, because work that has finished by the time the check runs then counts as finished even if the delay elapsed at nearly the same moment. If the work faulted, awaiting it afterwards rethrows its own exception, so a genuine failure still reaches the log as itself and not as a timeout. The generic overload delegates to the plain one through a cast to Task, since without the cast it would pick itself and recurse.

The remote call needs a small wrapper. Today it is awaited directly on what CallUnary returns, and I do not want to assume that this object is a Task. Awaiting it inside SendPrepareToShutdown gives me a real Task to race, and the request stays an empty PrepareToShutdownRequest sent through the discovered descriptor. The client is fetched under the limit before that wrapper is entered, so a client that arrives too late does not lead to a request being sent.

Timing out does not cancel the abandoned operation. I see no cancellation being passed in these calls, and inventing one would mean relying on behaviour of the interop library that I have not checked. The process is on its way out anyway. What I do need is to observe a later fault of the abandoned task, otherwise it could surface as an unobserved task exception in the middle of the exit. A continuation that runs only on fault and logs a warning covers that. The delay is likewise left to run when everybody answers early, because a pending timer does not keep a process alive.

The closing line has to change too. It currently says that the call finished for all online clients even when some of them threw, and with a time limit that wording would mislead even more often. Each per-application call therefore returns whether the application is prepared, and the closing line counts those results. Thirty seconds is a judgement: long enough for an application to save its state, short enough that a stuck exit ends by itself. An application that legitimately needs longer is no longer waited for, and that is the visible price of the limit.

Tests should pin down four cases: a provider that never completes next to one that does, where the routine ends and only the silent one is warned about; a discovery that never completes, where no application is called; a provider that throws early, where its own exception is logged; and a call that faults after the limit, where the fault is observed. The limit is a fixed value in the class, so a test of the silent cases really waits thirty seconds unless the value is later made injectable. I leave that alone until such tests are written. One limitation remains: code that blocks synchronously before returning its task is not covered, because the race only starts once the task exists.

@@ -2,7 +2,8 @@
  * Hooks into toolbar shutdown so that every application currently exposing the PrepareToShutdown
  * method is asked to prepare before the toolbar exits. Discovery and each call go through the
  * toolbar client of the bridge's active interop connection. Failures are logged as warnings and
- * never rethrown, so an unreachable or failing application cannot stop the shutdown.
+ * never rethrown, and the whole preparation has a time limit, so an unreachable, failing or
+ * silent application cannot stop the shutdown.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     internal class PlexusShutdownNotificationsService : IToolbarApplicationService
     {
         private static readonly ILogger Log = LogManager.GetLogger<PlexusShutdownNotificationsService>();
+
+        /// <summary>
+        /// The longest total wait for the preparation, from getting the client and discovering the
+        /// providers to the last answer.
+        /// </summary>
+        private static readonly TimeSpan PreparationTimeLimit = TimeSpan.FromSeconds(30);
 
         private readonly Lazy<IToolbarContext> _toolbarContext;
         private readonly Lazy<SynapseBridge.IBridgeController> _bridgeController;
@@ -50,10 +57,16 @@
             Log.Info("Invoking InvokePrepareToShutdown");
             try
             {
+                // Started once and shared by all steps, so the total wait does not grow with the
+                // number of steps or applications.
+                var timeLimit = Task.Delay(PreparationTimeLimit);
+                var toolbarClient = await WithinTimeLimit(ToolbarClient, timeLimit);
+
                 // Finds providers of PrepareToShutdown that are currently online, with one entry
                 // per provider connection.
-                var onlineClients = await (await ToolbarClient).DiscoveryInvoker
-                    .DiscoverOnlineAsync(GracefulShutdownService.DefaultDescriptor.PrepareToShutdownMethod);
+                var onlineClients = await WithinTimeLimit(
+                    toolbarClient.DiscoveryInvoker.DiscoverOnlineAsync(GracefulShutdownService.DefaultDescriptor.PrepareToShutdownMethod),
+                    timeLimit);
                 Log.Info($"Got {onlineClients.Count} clients with implementation of PrepareToShutdownMethod");
                 if (onlineClients.Count == 0)
                 {
@@ -62,18 +75,24 @@
 
                 // All providers are called in parallel. Each call catches its own exceptions, so
                 // one failure does not fault the combined task or skip the others.
-                await Task.WhenAll(onlineClients.Select(InvokePrepareToShutdown));
-                Log.Info($"Finished call of PrepareToShutdownMethod for {onlineClients.Count} online clients");
+                var results = await Task.WhenAll(onlineClients.Select(onlineClient => InvokePrepareToShutdown(onlineClient, timeLimit)));
+                Log.Info($"Finished call of PrepareToShutdownMethod, {results.Count(prepared => prepared)} of {onlineClients.Count} online clients are prepared");
             }
             catch (Exception e)
             {
-                // Covers failures to get the client or to discover providers. These are logged and
-                // the shutdown continues.
+                // Covers failures to get the client or to discover providers, and running out of
+                // time in either step. These are logged and the shutdown continues.
                 Log.Warn(e, "Caught exception during call of InvokePrepareToShutdown method");
             }
         }
 
-        private async Task InvokePrepareToShutdown(DiscoveredOnlineMethod<PrepareToShutdownRequest, PrepareToShutdownResponse> methodReference)
+        /// <summary>
+        /// Returns true if the application answered before the time limit, and false if the call
+        /// failed or ran out of time.
+        /// </summary>
+        private async Task<bool> InvokePrepareToShutdown(
+            DiscoveredOnlineMethod<PrepareToShutdownRequest, PrepareToShutdownResponse> methodReference,
+            Task timeLimit)
         {
             var appId = methodReference.ProvidedMethod.ProvidedService.ApplicationId;
             // The provider's connection id is logged next to the application id to tell apart
@@ -82,15 +101,46 @@
             Log.Info($"Calling {methodReference.ProvidedMethod.Name} for {appId} ({consumerId.String})");
             try
             {
-                // Sends an empty request through the discovered call descriptor, and the response
-                // is ignored.
-                await (await ToolbarClient).CallInvoker.CallUnary(methodReference.CallDescriptor, new PrepareToShutdownRequest());
+                var toolbarClient = await WithinTimeLimit(ToolbarClient, timeLimit);
+                await WithinTimeLimit(SendPrepareToShutdown(toolbarClient, methodReference), timeLimit);
                 Log.Info($"Successfully finished call of {methodReference.ProvidedMethod.Name} for {appId} ({consumerId.String})");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn(e, $"Caught exception during attempt to call {methodReference.ProvidedMethod.Name} for {appId} ({consumerId.String})");
+                return false;
             }
+        }
+
+        private static async Task SendPrepareToShutdown(
+            IToolbarClient toolbarClient,
+            DiscoveredOnlineMethod<PrepareToShutdownRequest, PrepareToShutdownResponse> methodReference)
+        {
+            // Sends an empty request through the discovered call descriptor, and the response
+            // is ignored.
+            await toolbarClient.CallInvoker.CallUnary(methodReference.CallDescriptor, new PrepareToShutdownRequest());
+        }
+
+        private static async Task<T> WithinTimeLimit<T>(Task<T> work, Task timeLimit)
+        {
+            await WithinTimeLimit((Task)work, timeLimit);
+            return await work;
+        }
+
+        private static async Task WithinTimeLimit(Task work, Task timeLimit)
+        {
+            await Task.WhenAny(work, timeLimit);
+            if (!work.IsCompleted)
+            {
+                // The work is abandoned, not cancelled, so a later failure still has to be observed.
+                var lateFailure = work.ContinueWith(
+                    task => Log.Warn(task.Exception, "Shutdown preparation failed after its time limit"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException($"Shutdown preparation exceeded its limit of {PreparationTimeLimit.TotalSeconds} seconds");
+            }
+
+            await work;
         }
     }
 }
